Browsing the Starlog one day at a time gets tedious once a run has gone on for a while. To get back to today after reading an early entry, or to go back to the first day, the player has to press the forward or backward button once per day. We want optional controls in the day panel that jump straight to day 1 and straight to the current day. They should behave like the existing arrows: usable only on the report view, disabled when they would not change anything, and harmless in scenes that do not have them.

Right now the day panel has exactly two ways to move, OnDayForwardButtonPressed and OnDayBackwardButtonPressed. Each one saves DayToDisplay into _previouslyDisplayedDay, moves DayToDisplay by one, calls _reportPanelController.DisplayPage with the new and old day, rewrites the label through UpdateDayText, and calls RefreshInteractable. Nothing else in this class changes the displayed day, apart from snapping back to CurrentDay through UpdateDayCounter. So the number of presses needed to cover a distance grows with the length of the run. With CurrentDay at 20, getting from day 2 back to today takes eighteen forward presses.

That is a gap in what this component is for, which is browsing days. It is not a general tidy-up. The fix belongs here because this class owns the buttons, the displayed-day state and the rules for when each button is interactable.

The first thing I notice is that the two step handlers repeat the same five-statement sequence, and a jump would need the same sequence a third and fourth time. So I am pulling it into one private method, ShowDay(int day). It records the old day, sets DayToDisplay to the target, calls DisplayPage(DayToDisplay, _previouslyDisplayedDay), updates the text and refreshes the buttons. Forward and backward then call ShowDay(DayToDisplay + 1) and ShowDay(DayToDisplay - 1) and keep their own selection handling.

The order of those statements matters. DayToDisplay has to be set before DisplayPage runs, because ReportPanelController reads _dayInfoController.DayToDisplay to work out the page index and to name the page object. I keep that order exactly, so for the step buttons every observable effect stays the same.

One approach I considered and rejected is to add clamping inside ShowDay, or to make the step handlers clamp to 1..CurrentDay. The step buttons cannot fire past an edge today, because RefreshInteractable disables them there. Clamping would only change behaviour for code that calls the public handlers directly, and nothing asks for that. The jump handlers compute their targets from known bounds, so they do not need clamping either.

The new buttons are two serialized fields, _dayFirstButton and _dayLatestButton. Their tooltips say they are optional. Existing scenes and prefabs have nothing assigned there, and RefreshInteractable runs from Awake, from KnobController after every knob change, and from ReportPanelController and StarlogView. Touching an unassigned field in any of those paths would throw. So RefreshInteractable skips each jump button when it is null. This is not a generic null-guarding pass: the check exists only so the feature can be optional per scene. The existing forward and backward fields stay required, as they are now.

The interactability rules for the jump buttons follow the arrows. The first-day button is enabled only when DayToDisplay > 1 and the knob state is REPORT. The latest-day button is enabled only when DayToDisplay < CurrentDay and the knob state is REPORT. These are the exact opposites of the edge tests the arrows use, which check >= CurrentDay and <= 1. So at every displayed day the jump button in each direction has the same state as the arrow in that direction, whatever the knob says.

The comment above RefreshInteractable gives a worked example: CurrentDay 5, day 5 shown, knob on REPORT. I am extending it to say that latest is off and first is on there. That comment and the class header both describe two buttons, and the Awake comment says only the forward button starts disabled, so all three need rewording to stay true.

The handlers themselves are OnDayFirstButtonPressed and OnDayLatestButtonPressed. They are public because they will be wired to onClick in the inspector, like the arrows. Each returns early when the view is already on its target, meaning DayToDisplay == 1 or DayToDisplay == _survivalData.CurrentDay. Through the UI this cannot happen, because the button is disabled at that point. The early return makes sure a direct call never asks DisplayPage to swap a page with itself. I test for equality rather than <= or >= so that an out-of-range DayToDisplay still gets pulled back to a valid day by the jump.

For selection I copy the pattern the arrows already use. When forward lands on the current day, the forward button is disabled but stays selected, and the same holds for backward on day 1. A jump always lands on the edge its own button guards, so that button always becomes disabled, and I keep it selected in the same way. That keeps gamepad focus in a predictable place and matches what players already see from the arrows. I only call SetSelectedGameObject when the field is assigned. The handler should only run from that button's own onClick, but the check is cheap.

An example with CurrentDay 5, the knob on REPORT, and day 2 displayed. Today, reaching day 5 takes three forward presses. They produce DisplayPage(3, 2), DisplayPage(4, 3) and DisplayPage(5, 4), and the label steps through 3, 4 and 5. With the change, pressing the latest-day button makes one call, DisplayPage(5, 2). The label reads the term formatted with 5, forward and latest become non-interactable, backward and first become interactable, and selection stays on the latest button.

A second example from the same state: pressing the first-day button calls DisplayPage(1, 2). Backward and first switch off, forward and latest stay on, and _previouslyDisplayedDay becomes 2.

The one real dependency I cannot settle from this class is how DisplayPage treats two days that are not neighbours. It probably hides the page for the old day and shows the page for the new one, which would work for any pair. If it infers a transition direction or assumes adjacency, that still has to be checked against ReportPanelController before relying on the jump. Nothing on this side needs to change for that; the same two arguments are passed as before.

Tests should pin down a few things. The step buttons must still produce exactly one DisplayPage call with (n ± 1, n). A jump must produce one call with (target, old). Pressing a jump button on its own target day must make no DisplayPage call. With the knob outside REPORT, all four buttons must be non-interactable. With CurrentDay 1, both jump buttons must be disabled. Finally, a scene with the jump fields left empty must go through Awake, SetKnobState plus RefreshInteractable, and both arrow presses without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows which Starlog day is being browsed and moves between days with forward and backward
- * buttons. Each press records the old day and steps DayToDisplay by one. It then asks
- * ReportPanelController to show the new page, passing the old one as well, rewrites the day label
- * and re-evaluates both buttons. The buttons are usable only while the knob state is REPORT and
- * the displayed day lies within 1..CurrentDay. SetKnobState does not refresh the buttons itself,
- * so RefreshInteractable has to follow a state change.
+ * buttons, plus optional buttons that jump straight to day 1 or to the current day. Each press
+ * records the old day and sets DayToDisplay to the new one (one step for forward and backward). It
+ * then asks ReportPanelController to show the new page, passing the old one as well, rewrites the
+ * day label and re-evaluates the buttons. The buttons are usable only while the knob state is
+ * REPORT and the move leads to another day within 1..CurrentDay. The jump buttons may be left
+ * unassigned. SetKnobState does not refresh the buttons itself, so RefreshInteractable has to
+ * follow a state change.
  */
 using I2.Loc;
 using TMPro;
@@ -37,6 +39,14 @@
         [SerializeField]
         [Tooltip("Button reference for object that will change Starlog day view to previous one.")]
         private Button _dayBackwardButton;
+
+        [SerializeField]
+        [Tooltip("Optional button reference for object that will change Starlog day view straight to day 1.")]
+        private Button _dayFirstButton;
+
+        [SerializeField]
+        [Tooltip("Optional button reference for object that will change Starlog day view straight to the current day.")]
+        private Button _dayLatestButton;
         
         [SerializeField]
         [Tooltip("ReportPanelController reference for object that is used for displaying Starlog events content.")]
@@ -61,8 +71,8 @@
 
         private void Awake()
         {
-            // Starting on the current day leaves the forward button disabled once
-            // RefreshInteractable runs.
+            // Starting on the current day leaves the forward button, and the latest-day button if
+            // assigned, disabled once RefreshInteractable runs.
             _dayToDisplay = _survivalData.CurrentDay;
             UpdateDayCounter();
             SetDayTextToCurrentDay();
@@ -70,11 +80,7 @@
 
         public void OnDayForwardButtonPressed()
         {
-            _previouslyDisplayedDay = DayToDisplay;
-            DayToDisplay += 1;
-            _reportPanelController.DisplayPage(DayToDisplay, _previouslyDisplayedDay);
-            UpdateDayText();
-            RefreshInteractable();
+            ShowDay(DayToDisplay + 1);
 
             // On reaching the current day, RefreshInteractable has just disabled the forward
             // button; selection is kept on that button anyway.
@@ -86,11 +92,7 @@
 
         public void OnDayBackwardButtonPressed()
         {
-            _previouslyDisplayedDay = DayToDisplay;
-            DayToDisplay -= 1;
-            _reportPanelController.DisplayPage(DayToDisplay, _previouslyDisplayedDay);
-            UpdateDayText();
-            RefreshInteractable();
+            ShowDay(DayToDisplay - 1);
             
             // Mirrors the forward case: on day 1 the backward button is disabled but stays
             // selected.
@@ -99,6 +101,54 @@
                 EventSystem.current.SetSelectedGameObject(_dayBackwardButton.gameObject);
             }
         }
+
+        public void OnDayFirstButtonPressed()
+        {
+            // Already on day 1: the button is disabled then, so nothing is redrawn.
+            if (DayToDisplay == 1)
+            {
+                return;
+            }
+
+            ShowDay(1);
+
+            // Mirrors the backward case: day 1 disables this button, but it stays selected.
+            if (_dayFirstButton != null)
+            {
+                EventSystem.current.SetSelectedGameObject(_dayFirstButton.gameObject);
+            }
+        }
+
+        public void OnDayLatestButtonPressed()
+        {
+            // Already on the current day: the button is disabled then, so nothing is redrawn.
+            if (DayToDisplay == _survivalData.CurrentDay)
+            {
+                return;
+            }
+
+            ShowDay(_survivalData.CurrentDay);
+
+            // Mirrors the forward case: the current day disables this button, but it stays
+            // selected.
+            if (_dayLatestButton != null)
+            {
+                EventSystem.current.SetSelectedGameObject(_dayLatestButton.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the given day: hands the new and the old day to DisplayPage, rewrites
+        /// the day label and re-evaluates the buttons. DayToDisplay is set before DisplayPage runs.
+        /// </summary>
+        private void ShowDay(int day)
+        {
+            _previouslyDisplayedDay = DayToDisplay;
+            DayToDisplay = day;
+            _reportPanelController.DisplayPage(DayToDisplay, _previouslyDisplayedDay);
+            UpdateDayText();
+            RefreshInteractable();
+        }
         
         private void UpdateDayText()
         {
@@ -125,9 +175,10 @@
 
         public void RefreshInteractable()
         {
-            // Outside REPORT both buttons are disabled. At either edge a button is disabled
-            // whatever the knob state is. Example: with CurrentDay 5, day 5 shown and the knob on
-            // REPORT, forward is off and backward is on.
+            // Outside REPORT all buttons are disabled. At either edge the buttons leading past it
+            // are disabled whatever the knob state is. Example: with CurrentDay 5, day 5 shown and
+            // the knob on REPORT, forward and latest are off, backward and first are on. The jump
+            // buttons are optional and skipped when unassigned.
             bool canInteract = _knobState == EStarlogPanelType.REPORT;
 
             if (DayToDisplay >= _survivalData.CurrentDay)
@@ -146,6 +197,16 @@
             else
             {
                 _dayBackwardButton.interactable = canInteract;
+            }
+
+            if (_dayFirstButton != null)
+            {
+                _dayFirstButton.interactable = DayToDisplay > 1 && canInteract;
+            }
+
+            if (_dayLatestButton != null)
+            {
+                _dayLatestButton.interactable = DayToDisplay < _survivalData.CurrentDay && canInteract;
             }
             
         }
